The sneaking unit gets nothing for arriving unnoticed: its bite deals the same damage per second whether it crept a long way or was already standing next to its target. We want an optional ambush. After sneaking far enough without a break, its next attack should open with a short spell of stronger, visibly faster bites and its own sound, then return to normal. Stopping, or losing its arm, should cost it the advantage. Distance, duration, strength, animation speed and sounds should be tunable per unit. Units that don't opt in must behave exactly as they do today.

The walk branch of the state machine sets 状态_潜行 to 1 and translates the unit, and that is all the sneaking amounts to inside this behaviour. When the unit turns to attack, 状态改变_攻击 only writes "attack" into 状态机_状态, and nothing about the approach is carried over. The attack branch then multiplies 攻击_伤害值 by frame time, game speed and the unit's modifiers. A unit that crept across the whole field and one that merely stood there therefore bite identically.

The missing piece is a small memory of the approach, plus a point at which that memory is spent. Both fit here, because this class already decides when the unit sneaks, when it starts attacking and how much each attack frame deals. The shared data component doesn't need to learn about something only this unit does, so I keep the settings and the running values on the behaviour itself.

I measure the approach in distance rather than in time. The walk step already combines move speed, both speed modifiers, deltaTime and game speed, so its length is exactly the ground the unit covers in that frame. A timer would keep counting while a unit is slowed to a standstill but still in the walk state, and I would have to copy the modifiers into it to prevent that. With distance, a paused game or a zero speed modifier simply adds nothing, and the progress so far is kept.

To do that I give the step a name and use it both for the translation and for the running total. The product has the same factors as before and the facing still supplies the direction, so the movement is the same. The facing is also multiplied into the x scale, so it is probably always plus or minus one, which makes the step length a fair measure of the distance covered.

The ambush is spent in 状态改变_攻击, right where the state becomes "attack". The state machine calls that method before it reaches the attack branch, so the very first attack frame already carries the bonus. At that moment the gathered distance returns to zero, the remaining ambush time is set from the configured duration, and one of the ambush clips plays if any are assigned. An empty clip list has to be harmless, because a designer may well turn on the damage before picking a sound.

Deciding what breaks the approach matters more than it first seems. The walk branch can fall back to "stand" when the unit cannot move, or when it cannot attack but holds a target. On the following frame the attack transition may fire before any stand code runs, so clearing the distance in the stand case would be too late. Instead I run a short upkeep step straight after the state machine and clear the distance whenever 状态_潜行 is 0. The walk branch sets that value only when it really moves the unit, so it is the right signal for every path at once.

The same upkeep step drops any remaining ambush time once the state is no longer "attack". If the target dies and the unit returns to "stand", the leftover bonus does not wait for the next victim, and death is covered as well. It has to run before the animation step, so that the animation reads the value that is valid for the current frame, which is why it sits between the two calls in Update.

Losing the arm is the natural moment for the advantage to go. The health check already marks it by setting 生命值_临界状态 to 1, and I interrupt the ambush there, clearing both the gathered distance and any ambush in progress. Further distance is gathered only while that stage is 0, so a maimed unit cannot build up another one. Health staging runs before the state machine within Update, so the loss takes effect in the same frame.

For the damage I add one more factor at the end of the existing product rather than rewriting the product. When no ambush is running that factor is exactly 1, so units that have not opted in get the same number as today. Folding the bonus into the time value would have been shorter, but it would reorder the arithmetic for every unit for no gain.

The factor also has to cope with a frame that straddles the end of the ambush. If it were simply on or off per frame, a slow machine would hand out more bonus than a fast one. So I take the part of the frame that falls inside the ambush and scale the bonus by that share. With 0.01 seconds left, a frame of 0.04 seconds and a strength of 2, the factor is 1.25. At 10 damage per second, that frame deals 0.5 under the new lines and 0.4 under the present ones.

Over a whole attack the numbers stay easy to follow. Take 攻击_伤害值 10 with all modifiers at 1, a required distance of 3, a duration of 1 and a strength of 2. A unit moving at 2 units per second needs about a second and a half of unbroken sneaking. It then deals 20 during the first second of attacking and 10 in each second after that. Today that first second deals 10, however far the unit has walked. A unit that has covered only 2.9 units gets the ordinary 10 as well, because the gathered distance is still below the requirement.

The ambush clock uses frame time, game speed and 属性修正_全局速度, the same time scale the damage uses apart from attack speed. A unit frozen through the global modifier does not burn its ambush while it deals nothing. I leave attack speed out of the clock on purpose, so a faster biter gets more out of the same window instead of having it shortened. A frame with no elapsed time returns the neutral factor, which also avoids dividing by zero.

The faster animation is there so the player can see what is happening. It multiplies the attack timeScale only while ambush time remains and leaves the random variation alone. Any frame events in that animation will probably arrive sooner too, which suits a flurry of bites; the damage itself is dealt per frame and does not depend on them. The required distance defaults to 0, which switches everything off, so existing prefabs should keep their behaviour until someone sets it.

A test should pin down the default case first: with a required distance of 0, the damage passed on stays the plain product after any length of walk. With the option on, it should check the total dealt across the window at two different frame lengths, one of which does not divide the duration evenly, and expect the same bonus. It should also check that a stop just before the attack, a loss of the arm on the way, and a loss of the arm during the ambush each bring the factor back to 1. An enabled ambush with no clips assigned should start without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy unit through a string-keyed state machine (stand, walk, attack, death) kept on
  * its Data_单位主属性 component. Start schedules the repeating target scan and hooks the DragonBones
- * frame events. Each Update then runs health staging, the state machine, animation sync and sort
- * order, in that order, so each step sees the state the earlier ones set in the same frame. The
+ * frame events. Each Update then runs health staging, the state machine, ambush upkeep, animation
+ * sync and sort order, in that order, so each step sees the state the earlier ones set in the same
+ * frame. A long enough sneak can open the next attack as an ambush (突袭), off by default. The
  * scan and the per-frame target check share 判断_目标判断. Damage is dealt continuously on each attack
  * frame, while the ATTACK frame event only plays sound and applies 受伤; DEATH destroys the object.
  */
@@ -25,6 +26,37 @@
     /// starts only when the state changes.
     /// </summary>
     public string 状态机_当前动画;
+    #region 突袭设置
+    /// <summary>
+    /// World distance the unit must sneak without a break before its next attack opens as an
+    /// ambush. 0 or less turns the ambush off, which is the default.
+    /// </summary>
+    public float 突袭_蓄势距离 = 0f;
+    /// <summary>
+    /// How long an ambush lasts, in seconds at game speed 1 and 属性修正_全局速度 1.
+    /// </summary>
+    public float 突袭_持续时间 = 1f;
+    /// <summary>
+    /// Factor on the damage dealt while an ambush lasts; 1 leaves the damage as it is.
+    /// </summary>
+    public float 突袭_伤害倍率 = 2f;
+    /// <summary>
+    /// Factor on the speed of the attack animation while an ambush lasts.
+    /// </summary>
+    public float 突袭_动画倍率 = 1.5f;
+    /// <summary>
+    /// One of these plays when an ambush starts; the list may stay empty.
+    /// </summary>
+    public List<AudioClip> 音效_突袭 = new List<AudioClip>();
+    /// <summary>
+    /// Distance sneaked since the last break.
+    /// </summary>
+    private float 突袭_当前距离;
+    /// <summary>
+    /// Time left in the running ambush; 0 when there is none.
+    /// </summary>
+    private float 突袭_剩余时间;
+    #endregion
     #region 开始
     private void Start()
     {
@@ -55,6 +87,7 @@
         // frame.
         行动_生命值检测();    //激活状态机各种状态
         行动_状态机();//状态机各种内容执行
+        行动_突袭更新();//处理突袭的中断
         行动_动画更新();//处理动画
         行动_层更新();//处理层
     }
@@ -78,6 +111,8 @@
                 _Slot.displayIndex = 1;
                 _Slot.displayController = "death0";
                 Data_主属性.生命值_临界状态 = 1;
+                // Losing the arm gives the unit away, so a prepared or running ambush is lost.
+                突袭_中断();
                 输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
                 Data_掉落物主属性 _Data_掉落物;
                 // The drop takes this unit's facing sign and size for its image scale, its image
@@ -172,6 +207,11 @@
         if (Data_主属性.状态机_状态 == "attack")
         {
             Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
+            // A running ambush is shown by faster bites.
+            if (突袭_剩余时间 > 0)
+            {
+                Data_主属性.Data_Arm.animation.timeScale *= 突袭_动画倍率;
+            }
         }
         if (Data_主属性.状态机_状态 == "death")
         {
@@ -228,7 +268,10 @@
                         Data_主属性.状态_潜行 = 1;
                         // Moves along world x by facing × speeds × deltaTime; e.g. 移动速度 2 with all
                         // modifiers 1 at 60 fps gives about 0.033 units per frame.
-                        transform.Translate(new Vector2(Data_主属性.判断_当前方向, 0) * Data_主属性.移动_移动速度 * Data_主属性.属性修正_移动速度 * Data_主属性.属性修正_全局速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度, Space.World);
+                        float _位移 = Data_主属性.移动_移动速度 * Data_主属性.属性修正_移动速度 * Data_主属性.属性修正_全局速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+                        transform.Translate(new Vector2(Data_主属性.判断_当前方向, 0) * _位移, Space.World);
+                        // The ground covered here, not the time spent, prepares the ambush.
+                        突袭_累计潜行(_位移);
                     }
                     break;
                 }
@@ -244,7 +287,10 @@
                         // on; e.g. 伤害值 10 with all modifiers 1 deals 10 per second of attacking.
                         if (Data_主属性.生命值_临界状态 < 2)
                         {
-                            输出.输出_伤害(gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Data_主属性.属性修正_伤害值,
+                            // Exactly 1 unless an ambush is running; attack speed does not shorten
+                            // the ambush.
+                            float _突袭倍率 = 突袭_计算倍率(Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Data_主属性.属性修正_全局速度);
+                            输出.输出_伤害(gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Data_主属性.属性修正_伤害值 * _突袭倍率,
                        伤害_攻击类型.切割, 伤害_属性类型.物理, 伤害_弹药类型.啃食近战, false);
                             // The 吞噬 sound plays on the kill frame; next frame the dead target
                             // fails 判断_目标判断 and is cleared.
@@ -295,7 +341,73 @@
         if (Data_主属性.判断_当前目标 != null)
         {
             Data_主属性.状态机_状态 = "attack";
-        }
+            突袭_尝试发动();
+        }
+    }
+    #endregion
+    #region 突袭
+    /// <summary>
+    /// Adds one frame of sneaking. A unit past 生命值_临界状态 0 gathers nothing, so it cannot
+    /// prepare another ambush.
+    /// </summary>
+    private void 突袭_累计潜行(float _位移)
+    {
+        if (突袭_蓄势距离 <= 0 || Data_主属性.生命值_临界状态 != 0)
+        {
+            return;
+        }
+        突袭_当前距离 += _位移;
+    }
+    /// <summary>
+    /// Starts an ambush if the unit has sneaked far enough, and spends the gathered distance.
+    /// </summary>
+    private void 突袭_尝试发动()
+    {
+        if (突袭_蓄势距离 <= 0 || 突袭_持续时间 <= 0 || 突袭_当前距离 < 突袭_蓄势距离)
+        {
+            return;
+        }
+        突袭_当前距离 = 0;
+        突袭_剩余时间 = 突袭_持续时间;
+        if (音效_突袭.Count > 0)
+        {
+            输出.输出_音效(音效_突袭[Random.Range(0, 音效_突袭.Count)]);
+        }
+    }
+    /// <summary>
+    /// Uses up ambush time for one attack frame and returns the damage factor for that frame.
+    /// </summary>
+    private float 突袭_计算倍率(float _时长)
+    {
+        if (突袭_剩余时间 <= 0 || _时长 <= 0)
+        {
+            return 1f;
+        }
+        // Only the part of the frame inside the ambush earns the bonus, so the total does not
+        // depend on the frame rate; e.g. 0.01 s left in a 0.04 s frame at 倍率 2 gives 1.25.
+        float _突袭时长 = Mathf.Min(突袭_剩余时间, _时长);
+        突袭_剩余时间 -= _突袭时长;
+        return 1f + (突袭_伤害倍率 - 1f) * _突袭时长 / _时长;
+    }
+    /// <summary>
+    /// Runs right after the state machine: a frame without sneaking loses the gathered distance,
+    /// and leaving the attack state ends the ambush.
+    /// </summary>
+    private void 行动_突袭更新()
+    {
+        if (Data_主属性.状态_潜行 == 0)
+        {
+            突袭_当前距离 = 0;
+        }
+        if (Data_主属性.状态机_状态 != "attack")
+        {
+            突袭_剩余时间 = 0;
+        }
+    }
+    private void 突袭_中断()
+    {
+        突袭_当前距离 = 0;
+        突袭_剩余时间 = 0;
     }
     #endregion
     #region 状态改变_移动
